When a playlist name is refused, the window gives poor help with the next attempt. If the refused name already ends in a counter, the suggestion stacks a second one, so a taken "Mix(1)" becomes "Mix(1)(1)" where "Mix(2)" is expected. The tip also stays on screen after the user has typed something else, so it describes a name no longer in the box. Suggestions should carry on from the existing counter, and a tip about the name should go away once that name changes. The tip for a missing device should stay. Accepting a free name must work as before.

The window has one job, which is to get a usable name out of the user, and the moment that matters most is the one just after a name is refused. CheckEnterText handles three refusals: an empty name, a taken name and a missing device. Each of them puts a text in txtTips, opens the tip and sets _instantCheck. The taken case also overwrites the text box with a numbered variant that the user has to confirm.

The first weakness is in how that variant is built. The loop always appends a bracketed number to the whole of playlistValue, starting at 1, without looking at whether the name already ends in such a number. Since the form itself produces names of that shape, a user who types or reuses one of them runs into this quite naturally.

Take a device that holds "Mix", "Mix(1)" and "Mix(2)". If the user enters "Mix(1)", the check returns 1, the loop tries "Mix(1)(1)", finds it free and puts it in the box. With the new lines the name is split into "Mix" and 1, counting goes on from there, "Mix(2)" is found taken and "Mix(3)" lands in the box. Entering plain "Mix" gives "Mix(3)" both before and after, because without a counter the numbering still starts at 1.

The second weakness is the life of the tip. Between confirmations nothing in CheckEnterText touches it, so its text holds until the next press of OK or Return. The _instantCheck field looks like the start of an answer, since it is true after a suggestion and false after the other refusals, but in these branches it is only written and I find no behaviour hanging on it here. I want to give it a real meaning rather than put a second flag beside it.

A small example shows the effect. The user confirms an empty box and gets the ITIP055 message, then types "Jazz". Today the message is still there with "Jazz" in the box, and it only goes when the name is confirmed. With the new behaviour it goes at the first letter, because "J" is no longer the empty text that the tip was about.

To decide when a tip is out of date, I keep the trimmed text that was in the box when the tip appeared and compare it with the trimmed text after each change. That is better than dropping the tip on any change at all. If the user answers the empty-name tip by typing two spaces, the trimmed text is still empty and the tip is still right, so it stays. If the user clears a suggested "Mix(3)", the text differs and the tip about the taken name goes.

The missing-device tip is different. It does not depend on the name, so no typing can make it untrue, and it has to stay. That is why the code that shows a tip takes a flag saying whether the tip follows the text, and the ESYS001 branch passes false. The empty-name branch now passes true, where it used to leave _instantCheck false.

I considered going further and running the full check on every keystroke, with the taken message shown while typing. I decide against it. The ITIP045 text is formatted with the refused name and probably also speaks of the replacement, which would be wrong if nothing were replaced. Rewriting the box under the user's fingers would be worse still. Dropping a tip that has become untrue is safe whatever the message says, and confirming remains the only moment when a name is judged.

Order matters in the taken branch. Assigning txtValue.Text raises the same change event that a keystroke does, so a handler that is still armed from an earlier refusal drops the old tip during that assignment. The suggestion therefore goes into the box first, and only then is the new tip shown and the text remembered. Done the other way round, the form could wipe its own fresh tip on the second refusal in a row.

Recognising a counter needs some care, because not every bracketed number is one. "Live(2019)" carries a year, and "Live(2020)" would be a misleading suggestion. I limit a counter to one to three digits with no leading zero, so that name is still treated as a whole and gives "Live(2019)(1)" as it does today. A title such as "Top(100)" does get "Top(101)", which I accept, since the user sees the suggestion and has to confirm it. The limit also keeps the conversion to int well inside its range.

Two more shapes follow from the pattern. It requires at least one character before the bracket, so a playlist called just "(1)" is not split into an empty name and a number, and its suggestion remains "(1)(1)". A name with a space before the bracket, such as "Mix (1)", keeps that space and becomes "Mix (2)". If a count passes 999 inside the loop it simply goes on to 1000, because the name is split only once, before counting starts.

The search still goes through CheckPlayListExist, so what counts as the same name does not change between the check and the suggestion. The loop ends on anything other than 1, just as the present condition stops at 0 or -1. The number chosen is the first free one above the typed counter, so a gap below it is not filled: with only "Mix(3)" on the device, entering it gives "Mix(4)". That matches what someone continuing a series expects.

All three constructors need to attach the change handler, since any of them can produce the window. In the one that takes EditValues I attach it right after the text is set, though the order is harmless because _instantCheck starts as false. I attach it in code so that the markup can stay as it is; this relies on txtValue being an ordinary text box, which its use here and the opening comment suggest. That opening comment also needs to say that the suggestion is the next free variant and that a tip about the name disappears.

A test should pin the suggestions for "Mix", "Mix(1)", "Mix (1)", "(1)" and "Live(2019)" against a known set of playlists, and check that a suggestion never sets CompleteResult by itself. For the tips it should show that typing a letter after the empty-name refusal hides the tip, that typing only spaces does not, that two taken names in a row still leave the second tip visible, and that the missing-device tip survives typing. Callers still read CreateName and CompleteResult as they do now; the only thing they can notice is a different accepted name when the user confirms a continued counter.

@@ -3,7 +3,8 @@
  * accepted. The OK button and the Return key both go through EnterText, which trims the text and
  * passes it to CheckEnterText. The window closes only when that method sets CompleteResult and
  * CreateName. An empty name or a missing device shows a tip instead. A taken name is replaced in
- * the text box by the first free numbered variant, so the user must confirm a second time.
+ * the text box by the next free numbered variant, so the user must confirm a second time. A tip
+ * about the name disappears as soon as the name in the text box changes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,7 +28,14 @@
         public string CreateName = "";
         private CalrivioPodLib.CPod.CIPod _ipod = null;
         public bool CompleteResult = false;
+        // True while the open tip is about the name in the text box, so that changing the name
+        // makes the tip out of date.
         private bool _instantCheck = false;
+        // The trimmed text that was in the box when the tip was shown.
+        private string _checkedText = "";
+        // A name followed by a counter, such as "Mix(2)". A counter has at most three digits, so
+        // that a year in brackets is kept as a part of the name.
+        private static readonly Regex _counterPattern = new Regex(@"^(.+)\(([1-9][0-9]{0,2})\)$");
 
         /// <summary>
         /// Leaves _ipod null, so every name check in this form reports no device and a non-empty
@@ -36,6 +44,7 @@
         public PlaylistFrm()
         {
             InitializeComponent();
+            txtValue.TextChanged += txtValue_TextChanged;
 
             SetButtonStyle();
 
@@ -45,6 +54,7 @@
         public PlaylistFrm(string WindowTitle, CalrivioPodLib.CPod.CIPod iPod)
         {
             InitializeComponent();
+            txtValue.TextChanged += txtValue_TextChanged;
             txtTitle.Text = WindowTitle;
             _ipod = iPod;
 
@@ -62,6 +72,7 @@
             InitializeComponent();
             txtTitle.Text = WindowTitle;
             txtValue.Text = EditValues.Trim();
+            txtValue.TextChanged += txtValue_TextChanged;
             _ipod = iPod;
 
             SetButtonStyle();
@@ -112,41 +123,23 @@
         {
             if (string.IsNullOrEmpty(playlistValue))
             {
-                txtTips.Text = ResHelper.getInstence().GetMessage("ITIP055");
-                SetTipsHeight(true);
-                _instantCheck = false;
+                ShowTips(ResHelper.getInstence().GetMessage("ITIP055"), true);
                 return;
             }
-            // For example, when "Mix" and "Mix(1)" both exist, the loop tries Mix(1), which is
-            // taken, then Mix(2), which is free. It puts Mix(2) in the box and leaves
-            // CompleteResult false, so the next confirmation checks Mix(2) again.
             int result = CheckPlayListExist(playlistValue);
             if (result == 1)
             {
-                //如果存在，则以"名称(1)"格式创建新播放列表，如果还存在，则以"名称(2)"格式创建
-                int bracketNum = 1;
-                string newPlaylistName = "";
-                // The loop runs while result is 1; a -1 from a device that is no longer present
-                // also ends it, and the last tried name stays in the box.
-                while (result > 0)
-                {
-                    newPlaylistName = playlistValue + "(" + bracketNum + ")";
-                    result = CheckPlayListExist(newPlaylistName);
-                    bracketNum++;
-                }
+                // The suggestion goes into the box before the tip is shown, because changing the
+                // text drops a tip that is still open. CompleteResult stays false, so the next
+                // confirmation checks the suggested name again.
                 string tempString = ResHelper.getInstence().GetMessage("ITIP045");
-                this.txtValue.Text = newPlaylistName;
-                this.txtTips.Text = string.Format(tempString, playlistValue);
-                playlistValue = newPlaylistName;
-                SetTipsHeight(true);
-                _instantCheck = true;
+                this.txtValue.Text = GetFreeName(playlistValue);
+                ShowTips(string.Format(tempString, playlistValue), true);
             }
             else if (result == -1)
             {
-                string tempTip = ResHelper.getInstence().GetMessage("ESYS001");
-                this.txtTips.Text = tempTip;
-                SetTipsHeight(true);
-                _instantCheck = false;
+                // No other name can help here, so this tip stays while the user types.
+                ShowTips(ResHelper.getInstence().GetMessage("ESYS001"), false);
             }
             else
             {
@@ -176,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tip. With instantCheck set, the tip is dropped once the name in the text box
+        /// differs from the one that is there now.
+        /// </summary>
+        private void ShowTips(string tips, bool instantCheck)
+        {
+            this.txtTips.Text = tips;
+            SetTipsHeight(true);
+            _checkedText = this.txtValue.Text.Trim();
+            _instantCheck = instantCheck;
+        }
+
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Spaces around the name do not count as a change, as they are trimmed anyway.
+            if (_instantCheck && this.txtValue.Text.Trim() != _checkedText)
+            {
+                _instantCheck = false;
+                SetTipsHeight(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the next free numbered variant of a taken name. A counter at the end of the name
+        /// is continued: "Mix" gives "Mix(1)", and "Mix(1)" gives "Mix(2)".
+        /// </summary>
+        private string GetFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int bracketNum = 0;
+            Match counter = _counterPattern.Match(takenName);
+            if (counter.Success)
+            {
+                baseName = counter.Groups[1].Value;
+                bracketNum = Convert.ToInt32(counter.Groups[2].Value);
+            }
+
+            string freeName;
+            do
+            {
+                bracketNum++;
+                freeName = baseName + "(" + bracketNum + ")";
+            }
+            while (CheckPlayListExist(freeName) == 1);
+            return freeName;
+        }
+
         private int CheckPlayListExist(string playlistname)
         {
             //0--不存在;-1--设备没连接;1--存在
